The periodic timing report only names stages whose single worst sample is 16 ms or longer. A stage that runs constantly at a couple of milliseconds can use far more time over the same period, yet it never appears. Anyone hunting steady server load is pointed at spikes and misses the real cost.

The report should also name up to six further stages whose samples together take a notable share of the time since figures were last cleared, with their total and share. These belong in a separate debug message. The slow-stage message must keep its selection, order and text, and no stage should appear in both.

Report chooses what to print by one measure only, the running maximum of each key. Each pass looks for the largest Maximum that is at least 16, prints that key, and the loop ends after six passes or as soon as nothing qualifies. That answers the question of which stage caused a hitch, but it says nothing about which stage keeps the server busy.

The data for the second question is already there. The printed average is Total divided by Calls, so each entry carries a running total that Report reads but never ranks by. The gap is in selection and presentation, not in collection, which means the sampling path can stay exactly as it is and pay nothing extra per sample.

Take a stage with 3000 samples of 2 ms each in a one-minute period. Its Maximum is 2, which fails the comparison with 16, so value stays null and the loop breaks on its first pass if nothing else is slow. The text is empty and no message goes out, although the stage has used 6000 ms. A different stage with one 40 ms sample does get a line, for a hundred and fiftieth of that time.

Lowering the 16 ms bound is the obvious shortcut, and I reject it. It would change the meaning of the slow list, and ordering by maximum would still put rare medium spikes above steady work. The two questions need two rankings, so I want a second list ordered by Total and sent as its own message, leaving the wording of the first one alone.

A total means little without the length of time it covers. A fixed bound such as one second would be strict for a short reporting interval and loose for a long one. I therefore measure against the elapsed period: the running figures all start over in Reset, so that is the right place to stamp the start. The field also gets a stamp when it is initialised, so a first report with no earlier Reset still has a sensible starting point.

I set the bar at two percent of the period. For 60000 ms that is 1200 ms, so the 3000-call stage passes easily, and its line reads calls=3000 avg/max_ms=2.00/2.00 total_ms=6000.00 share_pct=10.00, followed by whatever worst-sample details it has. The percentage is a judgement, and keeping it as a named constant makes it easy to revisit.

A share alone misbehaves when the period is very short. If Report runs 400 ms after a Reset, two percent is just 8 ms, and a stage totalling 12 ms would look important. I also require the total to reach 16 ms, the same figure that makes a single sample slow. With that floor the 12 ms stage stays out, while at one minute the share is the larger bound and decides. The elapsed value is held to at least 1 ms so that the percentage never divides by zero.

The lists should not repeat each other. A key in the slow list already shows its calls and average, so its total can be worked out from that line, and naming it again would use up one of six places. Today a printed key is taken out of later passes by zeroing its Maximum. That trick works for one ranking but damages the figures a second one wants to print, so I replace it with a set of the entries already named, local to Report.

The local set gives the slow list the same result as zeroing. With maxima of 40, 25 and 10, the first pass takes 40, the second skips it and takes 25, and the third finds nothing at or above 16. The strict comparison still keeps the first entry found on a tie. I prefer the set to a flag on the entry because a flag would need clearing and could linger if the log call threw, whereas a local disappears with the method.

One case is worth spelling out: a key with a maximum over 16 ms that comes seventh in the slow ranking. It is not in the set, so it remains eligible for the second list if its total is large enough. That is what I want, since otherwise a genuinely expensive stage could be pushed out of both lists by six bigger spikes.

Both lists print the same opening figures and the same worst-sample details, so I move those appends into two small helpers. Splitting them in two lets the total and share sit ahead of the details, which matters because the subject is free text and is best left at the end. The slow list calls the helpers back to back, so its pieces come out in the order they have now.

Shares can overlap. ServerPerformance records a module_tick for whole modules, and narrower scopes such as the ones in SharedMap probably run inside those ticks, so percentages across lines may add up to more than a hundred. The slow message already warns that elapsed scopes may overlap, and the new message carries the same warning along with the period length, so a reader can judge the percentages.

The early exit needs no separate handling. When output is unavailable, Report calls Reset and returns, and since Reset now restamps the start, the next period begins together with its cleared figures. The normal path also ends in Reset. I do still have to check that DiagnosticLog does not collapse two messages with the same topic sent in succession; it probably treats them as distinct because the texts differ.

Tests should pin down that a stage with many 2 ms samples is absent from the slow message and present in the new one, that a stage already named as slow is not repeated, and that the slow text for maxima of 40, 25 and 10 is the same as before. A total below 16 ms in a very short period should yield no second message. Because the period comes from the real clock, such tests should assert on names and totals and leave the exact share alone.

@@ -4,7 +4,8 @@
  * sample updates a running count, total and worst case per key. While CaptureArrivals is on, each
  * sample also updates a second set of figures stamped with the current frame epoch.
  * EndArrivalFrame hands that frame's figures to a callback and advances the epoch, while Report
- * logs up to six slow keys and clears the running figures.
+ * logs up to six slow keys, then up to six others whose samples add up to a notable share of the
+ * time since the last Reset, and clears the running figures.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,30 @@
     /// subjects are cut to their first 96 characters.
     /// </summary>
     private const int Capacity = 96;
+    /// <summary>
+    /// Caps the number of keys named in each of the two lists that Report writes.
+    /// </summary>
+    private const int ReportLimit = 6;
+    /// <summary>
+    /// A single sample this long makes a key slow. The samples of a sustained key must also add up
+    /// to at least this much, so a very short window cannot promote trivial work.
+    /// </summary>
+    private const double SlowMilliseconds = 16;
+    /// <summary>
+    /// Fraction of the window that a key's total must reach before the key counts as sustained.
+    /// </summary>
+    private const double SustainedShare = 0.02;
     private static readonly Dictionary<(string Module, string Stage), Entry> Entries = new();
     /// <summary>
     /// Keyed by work name, holding the stamp time, the pending count and an active flag.
     /// </summary>
     private static readonly Dictionary<string, (float Start, int Pending, bool Active)> Progress = new();
     private static long _arrivalEpoch;
+    /// <summary>
+    /// Stamp of the last Reset, or of first use when there was none. The running totals are
+    /// compared with the time elapsed since then.
+    /// </summary>
+    private static long _windowStarted = Stopwatch.GetTimestamp();
     internal static bool CaptureArrivals { get; set; }
 
     /// <summary>
@@ -218,6 +237,7 @@
     internal static void Reset()
     {
         foreach (var value in Entries.Values) value.Clear();
+        _windowStarted = Stopwatch.GetTimestamp();
     }
 
     internal static void Report(ManualLogSource log)
@@ -229,35 +249,39 @@
             Reset();
             return;
         }
+        // Read once, so that every share in this report refers to the same window. The lower bound
+        // keeps the percentage from dividing by zero.
+        double window = Math.Max(1,
+            ServerPerformance.Milliseconds(Stopwatch.GetTimestamp() - _windowStarted));
+        var listed = new HashSet<Entry>();
         var text = new StringBuilder();
         // Each pass picks the entry with the largest maximum of at least 16 ms, with ties keeping
         // the first one found. For example, maxima of 40, 25 and 10 give two parts, 40 then 25.
-        // Calls is positive for a picked entry, so the average divides safely.
-        for (var i = 0; i < 6; i++)
+        for (var i = 0; i < ReportLimit; i++)
         {
             (string Module, string Stage) key = default;
             Entry value = null;
             foreach (var item in Entries)
-                if (item.Value.Maximum >= 16 &&
+                if (item.Value.Maximum >= SlowMilliseconds && !listed.Contains(item.Value) &&
                     (value == null || item.Value.Maximum > value.Maximum))
                 { key = item.Key; value = item.Value; }
             if (value == null) break;
             if (text.Length > 0) text.Append("; ");
-            text.Append(key.Module).Append('.').Append(key.Stage)
-                .Append(" calls=").Append(value.Calls)
-                .Append(" avg/max_ms=").Append(F(value.Total / value.Calls)).Append('/')
-                .Append(F(value.Maximum));
-            if (value.Items >= 0) text.Append(" max_sample_items=").Append(value.Items);
-            if (value.Bytes >= 0) text.Append(" max_sample_bytes=").Append(value.Bytes);
-            if (value.Collections >= 0) text.Append(" max_sample_gc0=").Append(value.Collections);
-            if (value.Subject != null) text.Append(" subject=").Append(value.Subject);
-            // Zeroing the maximum takes this entry out of the next selection pass.
-            value.Maximum = 0;
+            AppendTiming(text, key, value);
+            AppendWorstSample(text, value);
+            // Takes this entry out of the next pass and out of the sustained list.
+            listed.Add(value);
         }
         if (text.Length > 0)
             DiagnosticLog.Write(log, "HeimKit", CoreLogTopics.Timing,
                 "Slow work stages (elapsed scopes may overlap): " + text + ".",
                 default, LogLevel.Debug, true);
+        var sustained = SustainedStages(window, listed);
+        if (sustained.Length > 0)
+            DiagnosticLog.Write(log, "HeimKit", CoreLogTopics.Timing,
+                "Sustained work stages (elapsed scopes may overlap, window_ms=" + F(window) +
+                "): " + sustained + ".",
+                default, LogLevel.Debug, true);
         Reset();
     }
 
@@ -265,4 +289,54 @@
     /// Formats with two decimals in invariant culture, so 2.5 prints as 2.50 under any locale.
     /// </summary>
     private static string F(double n) => n.ToString("F2", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Describes the entries with the largest totals that are not listed yet, or returns an empty
+    /// string when none is large enough. For example, 3000 samples of 2 ms in a window of 60000 ms
+    /// give total_ms=6000.00 and share_pct=10.00.
+    /// </summary>
+    private static string SustainedStages(double window, HashSet<Entry> listed)
+    {
+        var floor = Math.Max(SlowMilliseconds, window * SustainedShare);
+        var text = new StringBuilder();
+        for (var i = 0; i < ReportLimit; i++)
+        {
+            (string Module, string Stage) key = default;
+            Entry value = null;
+            foreach (var item in Entries)
+                if (item.Value.Total >= floor && !listed.Contains(item.Value) &&
+                    (value == null || item.Value.Total > value.Total))
+                { key = item.Key; value = item.Value; }
+            if (value == null) break;
+            if (text.Length > 0) text.Append("; ");
+            AppendTiming(text, key, value);
+            text.Append(" total_ms=").Append(F(value.Total))
+                .Append(" share_pct=").Append(F(100 * value.Total / window));
+            AppendWorstSample(text, value);
+            listed.Add(value);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Calls is positive for any entry that either list picks, so the average divides safely.
+    /// </summary>
+    private static void AppendTiming(StringBuilder text, (string Module, string Stage) key,
+        Entry value) =>
+        text.Append(key.Module).Append('.').Append(key.Stage)
+            .Append(" calls=").Append(value.Calls)
+            .Append(" avg/max_ms=").Append(F(value.Total / value.Calls)).Append('/')
+            .Append(F(value.Maximum));
+
+    /// <summary>
+    /// Adds the details of the sample that set the maximum. Negative figures and a null subject
+    /// mean the caller gave none, so they are left out.
+    /// </summary>
+    private static void AppendWorstSample(StringBuilder text, Entry value)
+    {
+        if (value.Items >= 0) text.Append(" max_sample_items=").Append(value.Items);
+        if (value.Bytes >= 0) text.Append(" max_sample_bytes=").Append(value.Bytes);
+        if (value.Collections >= 0) text.Append(" max_sample_gc0=").Append(value.Collections);
+        if (value.Subject != null) text.Append(" subject=").Append(value.Subject);
+    }
 }
